The multipart boundary is the fixed prefix plus the idempotency key, whatever the key holds. A key that is long, contains spaces or non-ASCII letters, or uses characters a header parameter takes only in quotes, such as a colon, yields a boundary that the multipart rules or a strict parser reject, so a perfectly good key can make an upload fail. Every key should give a valid boundary of at most 70 characters. The same key must always give the same boundary, plain short keys must keep today's boundary, and a missing key must still give a random one.

BoundaryFor picks a seed and puts BOUNDARY_PREFIX in front of it. With no key the seed is a GUID in "N" format, which is always 32 hex digits and always fine. With a key the seed is the key's own text, unchecked. The only test made on the key is string.IsNullOrEmpty, so anything non-empty goes straight into the boundary. DefaultHttpClient passes the request option's idempotency key string to the builder, so the text is probably whatever the user of the library chose.

An idempotency key and a multipart boundary obey different rules. RFC 2046 limits a boundary to 70 characters, taken from ASCII letters, digits and a short list of punctuation, and it may not end in a space. On top of that, the header comment says the returned content type carries the boundary, and a header parameter takes characters such as a colon, slash, equals sign or question mark only inside quotes. A key has no reason to respect any of this, and nothing in the method reconciles the two.

Two inputs show it. The key "order 42" gives the prefix followed by "order 42" today, with a space in the middle, which a parser may cut at "order" or refuse. A key made of 64 hex digits, a natural choice for someone who hashes their payload, gives 9 prefix characters plus 64, so 73 in all and three over the limit. With the new lines each gives the prefix followed by 32 hex digits, 41 characters in all. A dashed GUID as a key, 36 characters of hex and hyphens, gives the same 45-character boundary before and after.

The easiest cure would be to use a random GUID every time, since a boundary needs no link to the key. I don't want that: deriving it from the key means that repeating a request with the same key repeats the boundary, and a server that compares a retry with the first request probably relies on identical bytes. That has to survive for awkward keys too, so the replacement must be a pure function of the key. Stripping or replacing the bad characters would be deterministic, but it maps "order 42" and "order:42" to the same text and still needs a cut for length. A hash handles characters and length in one step and keeps different keys apart in practice.

I use SHA-256 over the key's UTF-8 bytes, through the encoding field the class already has. The full digest in hex is 64 characters, which with the prefix would break the very limit I am enforcing, so I keep the first 16 bytes. That gives 32 hex digits, the same shape as the random case, and 128 bits is ample for a delimiter. Nothing has to be recovered from the hash; it only has to be stable.

Hashing every key would be simpler still, but it would change the boundary for keys that work today for no gain. So a key is used as it stands when it fits: at most 61 characters, which is 70 less the prefix length, and made only of ASCII letters, digits and the marks that are legal both in a boundary and in an unquoted parameter, namely apostrophe, plus, underscore, hyphen and dot. I compare letters by explicit ranges because char.IsLetterOrDigit accepts accented and non-Latin letters. Keys with a colon or slash, which some lenient servers may accept now, move to the hashed form; that is the one visible change for keys that might have got through.

The empty and null cases keep their branch and their GUID. The length limit is computed from the prefix, so a later change of prefix cannot silently push boundaries that carry the key's own text over 70. The header comment and the summary on BoundaryFor both describe the key as going in directly, so both need to mention the hashed case.

Tests should pin down that a dashed GUID key appears verbatim, that 61 plain characters stay and 62 are hashed, and that keys with a space, a colon or an accented letter give the prefix plus 32 hex digits. They should also check that building twice with the same awkward key gives the same boundary, that "order 42" and "order:42" give different ones, and that two builds without a key differ.

@@ -1,10 +1,12 @@
 /*
  * Builds a multipart/form-data body in memory from an optional file part, an optional JSON data
  * part and the closing delimiter, written in that order. The boundary comes from the idempotency
- * key when one is given and from a random GUID otherwise. The returned content type carries that
+ * key when one is given, hashed if its text is not fit for a boundary, and from a random GUID
+ * otherwise. The returned content type carries that
  * boundary.
  */
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using Quanevio.Common.Data;
 using Quanevio.Serialisation;
@@ -19,6 +21,15 @@
         /// </summary>
         private static readonly Encoding UTF8 = new UTF8Encoding(false);
         private const string BOUNDARY_PREFIX = "quanevio-";
+        /// <summary>
+        /// The longest boundary RFC 2046 allows, prefix included.
+        /// </summary>
+        private const int MAX_BOUNDARY_LENGTH = 70;
+        /// <summary>
+        /// The marks that are legal in a boundary and need no quotes in a header parameter.
+        /// </summary>
+        private const string BOUNDARY_PUNCTUATION = "'+_-.";
+        private const int HASHED_KEY_BYTES = 16;
         private const string DATA_FIELD_NAME = "data";
         private const string JSON_CONTENT_TYPE = "application/json";
         private const string CRLF = "\r\n";
@@ -40,12 +51,52 @@
 
         /// <summary>
         /// Example: no key gives quanevio- followed by 32 hex digits, and a key gives quanevio-
-        /// followed by the key's text.
+        /// followed by the key's text, or by 32 hex digits hashed from the key when its text does
+        /// not fit a boundary. The same key always gives the same boundary.
         /// </summary>
         private static string BoundaryFor(string idempotencyKey)
         {
-            var seed = string.IsNullOrEmpty(idempotencyKey) ? System.Guid.NewGuid().ToString("N") : idempotencyKey;
-            return BOUNDARY_PREFIX + seed;
+            if (string.IsNullOrEmpty(idempotencyKey))
+            {
+                return BOUNDARY_PREFIX + System.Guid.NewGuid().ToString("N");
+            }
+
+            return BOUNDARY_PREFIX + (FitsBoundary(idempotencyKey) ? idempotencyKey : HashKey(idempotencyKey));
+        }
+
+        private static bool FitsBoundary(string key)
+        {
+            if (key.Length > MAX_BOUNDARY_LENGTH - BOUNDARY_PREFIX.Length)
+            {
+                return false;
+            }
+
+            foreach (var c in key)
+            {
+                var isAsciiAlphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!isAsciiAlphanumeric && BOUNDARY_PUNCTUATION.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the first half of the digest, since all 64 hex digits would exceed the limit.
+        /// </summary>
+        private static string HashKey(string key)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(UTF8.GetBytes(key));
+                var hex = new StringBuilder();
+                for (var i = 0; i < HASHED_KEY_BYTES; i++)
+                {
+                    hex.Append(hash[i].ToString("x2"));
+                }
+                return hex.ToString();
+            }
         }
 
         /// <summary>
